Collecting finished materials corrupts the alchemy slot list when a second collect goes out before the first is answered. The model remembers only the latest material id, so the first reply removes the wrong slot and the second drops an uninvolved one. The seed id that the award display reads is overwritten in the same way. A reply whose material is not in the list also costs the player the last slot shown.

Each successful collect should remove exactly its own slot, or none if it is already gone, and leave its own seed id for the award. Refused collects must not disturb later ones.

A collect is a request and a reply with a gap between them, and the model carries one string, mMaterial_id, across that gap. RequestGetAndFast overwrites it on every call, and DeleteMaterial reads whatever it holds when a reply comes back. With one collect at a time that works. With two in flight, the first reply is applied to the second id.

Take slots with ids A, B and C, and let the player collect A and then B before either reply arrives. The field now holds B. The reply for A makes DeleteMaterial copy A, match B at index 1 and copy C instead, which leaves A and C. The reply for B then searches for B again, finds nothing, and keeps only A. The player has collected A and B, yet the model says that A is still there and that C is gone.

The second half of that example is a separate fault in DeleteMaterial. It always allocates an array one shorter than the current one, whether or not a slot matches. If the id is absent, the loop copies everything except the last slot, so an unmatched id silently discards it. With an empty list the length becomes minus one and the allocation throws. Collecting the only slot twice would reach that point if both replies succeeded.

There is a third effect on the award. The alchemy view sets getting_material_id and then calls RequestGetAndFast, and it looks up the seed through the same field later. In the overlapping case that field already belongs to B when the reply for A fires show_Alchemy, so the award for A is probably shown with the seed of B. Correcting only the slot list would leave that half of the mix-up in place.

So the model needs to remember each collect until its reply arrives. I keep a queue of small records, each holding the material id and the value of getting_material_id when the collect was sent. The record goes into the queue before the message is pushed, just as the string is assigned before the push today. On success the callback restores the recorded seed id and removes the recorded slot, so both are right by the time show_Alchemy goes out.

The queue rests on replies arriving in the order of the requests. Over a single socket that is probably true, but it is an assumption about the server and SocketManager that still has to be checked. The callback also receives a request argument, which might carry the material id directly. The present callback never reads it, and I have nothing here to establish that it is the object that was pushed, so I do not build on it.

Two simpler routes are worth weighing. Blocking a second collect until the first is answered would make a legitimate tap do nothing, and a lost reply would block collecting for good. Asking the server for the whole list after each collect, as happens after starting a material, would give a correct list, but open_Alchemy would then arrive after show_Alchemy instead of before it, and the award would still read the wrong seed. Keeping the local removal preserves that order.

A refused collect matters as much as a successful one. If its record stayed in the queue, the next successful reply would be matched to the refused id. The record is therefore taken before ActionResult.Check, not inside the success branch. With A refused and B accepted, A stays in the list and B is removed, leaving A and C.

A queue has a weakness that the single string lacks: if a reply never arrives, its record stays at the front and every later reply is matched one too early. An Open request offers a natural point to recover. It puts a null entry in the same queue to mark its position, and when its reply arrives, everything up to and including the oldest marker is dropped. Under the ordering assumption, collects sent before that Open have either been answered or never will be, and the fresh list takes over from them.

Collects sent after the Open request stand behind the marker and survive. If the queue holds a marker followed by A, the Open reply removes only the marker, and the reply for A still finds its record. If an Open reply itself goes missing, the next collect reply skips the marker and takes the first real record. If an Open reply arrives with no marker waiting, nothing is dropped. What remains is a lost collect reply followed by another collect with no Open in between: that one is still mismatched until the next Open reply, a narrow case that I accept.

The marker forces one structural change. RefreshOpenAlchemy currently wraps the cached info in an ASObject and sends it through OpenAlchemyCallback, so a local refresh looks exactly like a server reply. If that stayed, removing A locally could consume the marker of an Open still in flight, along with any record in front of it. I split the shared part into ApplyAlchemyInfo, which keeps the result check and the caching, and leave the queue handling to the real callback. The refresh then hands over the cached object directly.

DeleteMaterial takes the id as a parameter, looks for its index first, and builds the shorter array only when there is one. The search covers every slot including the last, and a null list counts as no match. For A, B and C with B it gives A and C, as today. For A and B with an unknown id it leaves both, where the present code leaves only A. It still refreshes in either case, so observers continue to get open_Alchemy when the slot was already gone. If a successful reply finds no record at all, the list and the seed id stay untouched and only show_Alchemy goes out.

Nothing changes in what is sent: the action ids and the material_id payload are the same, and the public methods keep their signatures. One difference that readers can notice is that getting_material_id may now be set by the model when a collect succeeds, not only by the view. For a single collect it receives the value it already had, because the view assigns it before making the request.

Tests should feed replies by hand and check the list after each one: A then B collected together must give B and C, then C, with getting_material_id matching each collect when show_Alchemy fires. Further cases are a refusal followed by a success, an unknown id, a repeated collect of the only slot, and a collect on either side of an Open request. One more should make a local refresh while an Open is outstanding and confirm that the waiting records survive it.

@@ -4,8 +4,9 @@
  * pushes a message, and its callback checks the ActionResult, updates cached state and notifies
  * observers by key: open_Alchemy, show_Alchemy, open_Medicine, show_MedicineAward or open_Rob. The
  * slot list in mTalchemyValue is shared by the countdown timer, AddAlchemyCallback and
- * DeleteMaterial, so an Open reply must arrive before any Add or Getmaterial reply. The slot that
- * a Getmaterial reply removes is the one named by the latest RequestGetAndFast call.
+ * DeleteMaterial, so an Open reply must arrive before any Add or Getmaterial reply. Replies are
+ * taken to arrive in the order of their requests: each Getmaterial reply settles the oldest collect
+ * in mPendingCollects, and an Open reply drops the collects sent before its own request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
 	/// </summary>
 	private TalchemyInfoValue mTalchemyValue;
 	/// <summary>
-	/// Material id sent by the latest RequestGetAndFast; DeleteMaterial matches slots against it
-	/// when the reply comes back.
-	/// </summary>
-	string mMaterial_id;
+	/// One collect sent by RequestGetAndFast: the material id of its slot, and the value that
+	/// getting_material_id had when it was sent.
+	/// </summary>
+	private class PendingCollect
+	{
+		public string material_id;
+		public int getting_id;
+	}
+	/// <summary>
+	/// Collects still waiting for a reply, oldest first. A null entry marks the position of an
+	/// Open request among them.
+	/// </summary>
+	private Queue<PendingCollect> mPendingCollects;
 	/// <summary>
 	/// Recipe id of the latest RequestMakeMedicine call, kept for readers of the model.
 	/// </summary>
@@ -49,6 +59,7 @@
 	public AlchemyModel(){
 		this.mSocketManager = SocketManager.GetInstance();
 		listMaterial = new List<TalchemyMedicineInfoListValue>();
+		mPendingCollects = new Queue<PendingCollect>();
 
 		// Each action below is registered twice: once with the type that the reply's "data" is
 		// cast to, and once with the callback that handles it.
@@ -84,11 +95,47 @@
 	/// 打开炼药厂
 	/// </summary>
 	public void RequestOpenAlchemy(){
-		// Sends no payload; the reply goes to OpenAlchemyCallback.
+		// Sends no payload; the reply goes to OpenAlchemyCallback. The null entry separates the
+		// collects sent before this request from those sent after it.
+		mPendingCollects.Enqueue(null);
 		mSocketManager.PushMessage( (int)ActionIds.Alchemy, (int)AlchemyActionIds.Open, null);
 	}
 	void OpenAlchemyCallback(ASObject response, ASObject request){
-		TalchemyInfoValue value=response["data"] as TalchemyInfoValue;
+		DropCollectsBeforeOpen();
+		ApplyAlchemyInfo(response["data"] as TalchemyInfoValue);
+	}
+
+	/// <summary>
+	/// Removes everything up to and including the oldest Open marker. Collects in front of it
+	/// should have been answered by now, so any that are left have lost their reply. Without a
+	/// marker nothing is removed.
+	/// </summary>
+	void DropCollectsBeforeOpen(){
+		if(!mPendingCollects.Contains(null))
+			return;
+		while(mPendingCollects.Peek()!=null){
+			mPendingCollects.Dequeue();
+		}
+		mPendingCollects.Dequeue();
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting collect, skipping markers of Open requests that were never
+	/// answered. Returns null when no collect is waiting.
+	/// </summary>
+	PendingCollect TakeAnsweredCollect(){
+		while(mPendingCollects.Count>0){
+			PendingCollect collect = mPendingCollects.Dequeue();
+			if(collect!=null)
+				return collect;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Caches the info and sends open_Alchemy, for Open replies and local refreshes alike.
+	/// </summary>
+	void ApplyAlchemyInfo(TalchemyInfoValue value){
 		if( ActionResult.Check(value.actionResult) ){
 			mTalchemyValue=value;
 			// The handler is removed before it is added again, so repeated opens, including local
@@ -119,12 +166,10 @@
 
 	void RefreshOpenAlchemy()
 	{
-		// Wraps the cached info as a response and replays OpenAlchemyCallback, so observers get
-		// open_Alchemy after local edits without a server request. The callback never reads the
-		// null request.
-		ASObject value=new ASObject();
-		value ["data"] = mTalchemyValue;
-		OpenAlchemyCallback(value, null);
+		// Applies the cached info again, so observers get open_Alchemy after local edits without a
+		// server request. OpenAlchemyCallback is not used here, because a local refresh answers no
+		// Open request and must leave mPendingCollects alone.
+		ApplyAlchemyInfo(mTalchemyValue);
 	}
 	
 	/// <summary>
@@ -166,18 +211,28 @@
 	/// </summary>
 	/// <param name="id">药材编号</param>
 	public void RequestGetAndFast(string id){
-		// Remembered for DeleteMaterial, which runs when the reply arrives.
-		mMaterial_id=id;
+		// Remembered until the reply arrives; further collects may be sent before that.
+		PendingCollect collect = new PendingCollect ();
+		collect.material_id = id;
+		collect.getting_id = getting_material_id;
+		mPendingCollects.Enqueue(collect);
 		ASObject value = new ASObject ();
 		value ["material_id"] = id;
 		mSocketManager.PushMessage( (int)ActionIds.Alchemy, (int)AlchemyActionIds.Getmaterial, value);
 	}
 	void GetAndFastCallback(ASObject response, ASObject request){
 		ActionResult value=response["data"] as ActionResult;
-		if( ActionResult.Check(value) ){
-			// DeleteMaterial replays open_Alchemy first, so observers see the shorter list before
-			// show_Alchemy.
-			DeleteMaterial();
+		// Taken before the check: a refused collect is answered too and must not be matched with
+		// the next reply.
+		PendingCollect collect = TakeAnsweredCollect();
+		if( ActionResult.Check(value) ){
+			if(collect!=null){
+				// A later collect may have changed getting_material_id, so it is set back for the
+				// award. DeleteMaterial replays open_Alchemy first, so observers see the updated
+				// list before show_Alchemy.
+				getting_material_id = collect.getting_id;
+				DeleteMaterial(collect.material_id);
+			}
 			NotifyAnObserver("show_Alchemy", value);
 		}
 	}
@@ -185,21 +240,26 @@
 	/// <summary>
 	/// 删除完成的药材
 	/// </summary>
-	void DeleteMaterial(){
-		// Copies all but one slot into an array one shorter; the offset index becomes 1 once the
-		// slot whose Material_id matches has been passed. Example: ids [A,B,C] with B to remove:
-		// i=0 copies A, i=1 matches and copies C, giving [A,C]. The last slot is never compared,
-		// so removing C gives [A,B], and with no match the last slot is dropped as well. Expects
-		// at least one slot.
-		int index=0;
-		TalchemyInfoListValue[] oldlist = new TalchemyInfoListValue[mTalchemyValue.List_vo.Length-1];
-		for (int i=0; i<oldlist.Length; i++) {
-			if(mTalchemyValue.List_vo[i].Material_id==mMaterial_id){
-				index++;
-			}
-			oldlist[i]=mTalchemyValue.List_vo[i + index];
-		}
-		mTalchemyValue.List_vo = oldlist;
+	/// <param name="id">药材编号</param>
+	void DeleteMaterial(string id){
+		// Finds the slot first and copies the others only when there is one to remove. Example:
+		// ids [A,B,C] with B give [A,C]; with an id that is not listed they stay [A,B,C]. A null
+		// or empty list has no match.
+		TalchemyInfoListValue[] oldlist = mTalchemyValue.List_vo;
+		int index=-1;
+		for (int i=0; oldlist!=null && i<oldlist.Length; i++) {
+			if(oldlist[i].Material_id==id){
+				index=i;
+				break;
+			}
+		}
+		if(index>=0){
+			TalchemyInfoListValue[] newlist = new TalchemyInfoListValue[oldlist.Length-1];
+			for (int i=0; i<newlist.Length; i++) {
+				newlist[i]=oldlist[i<index ? i : i+1];
+			}
+			mTalchemyValue.List_vo = newlist;
+		}
 		RefreshOpenAlchemy ();
 	}
 
